When several pages are hosted in one form, only the first page decides how big the form is. A later page that is larger is squeezed into that size, and the user has to enlarge the window by hand to see all of it. The form should grow when a larger page is added, but stay within the screen's working area and move if needed to remain on it. It should never shrink for a smaller page. A size the user has chosen, or a maximized or minimized window, should be left alone. Sizing for the first page stays as it is.

The sizing rule in AddTab depends on one flag, initializeTabControl, which is true only when the tab control has no tabs. In that case the code measures the header height and gives the tab control a client size built from the page. For any later page nothing is measured at all, and the comment above the flag says so plainly: later tabs take whatever size the form already has.

That is fine while all pages are about the same size. It is poor when a small page opens first and a large one follows. The program keeps its host forms in a dictionary keyed by a Guid, with the system tag as the key, so pages belonging to one tag probably end up together in one form and the order in which they open is a matter of chance. The same page then looks right when it comes first and cramped when it comes second.

Take a first page of 400x300 with 20-pixel headers. The tab control gets a client area of 400x320, and the form is sized from it. Now a page of 640x480 arrives. Under the present lines the flag is false, so the page is simply added and selected, and it is left with an area made for 400x300. Under the new lines the page needs 640x500, the form's client area is 400x320, and the form grows by 240 pixels in width and 180 in height.

In the opposite order nothing should happen. A form sized for 640x480 has a client area of 640x500, and a 400x300 page needs only 400x320. The computed width and height are then smaller than the current ones, Math.Max keeps the current ones, and GrowToFit returns before touching the bounds. Shrinking would disturb the pages already open, so I treat growth as the only direction. A page that is wider but lower than the form enlarges the width alone.

I considered measuring against the tab control's DisplayRectangle, which is the area a page really receives. The first page is not sized that way, though: its client size is the page plus the header height, with no allowance for the borders around the page. If the second page used a stricter measure, two pages of identical size would make the form creep outwards by a few pixels. Both paths therefore go through GetClientSizeForPage, and an equal page leaves the form exactly as it is.

For the same reason I keep the header height in a field instead of reading ItemSize again. The first reading happens right after a throwaway page has been added and cleared, and I am not certain that a later reading, with real tabs present, always gives the same number. Storing the value that sized the form removes that doubt. If the form becomes empty and receives a first page again, the height is measured afresh.

The place of the call matters. Once a page belongs to the tab control, it takes its bounds from the control, so its own preferred size is lost. GrowToFit therefore has to run before TabPages.Add. This also means the form already has its new size when the page is inserted and selected, so the page should not be laid out small first and then large.

A form that grows without limit would be worse than a cramped page, so I cap the outer size at the working area of the screen the form is on. With a working area 1920 pixels wide, a page 3000 pixels wide brings the form to 1920 and no further. Math.Max around the cap also covers a form already larger than the working area: it keeps its size instead of being cut down. When the form does grow, it is shifted left or up just far enough to fit, and a form hanging off the left or top edge is pulled back in.

The user's own choice has to win. If someone has dragged the form to a certain size, a new page must not undo that. Windows Forms raises OnResizeBegin and OnResizeEnd around the interactive sizing loop, which ordinary assignments to the size do not enter, so they separate the user's action from the form's own growth. They also surround a plain move, which is why I compare the size at the end with the size at the beginning and set _resizedByUser only when they differ. The flag is cleared when a first page sizes the form again, because the earlier choice no longer applies to that new size.

A maximized or minimized form is skipped as well, since assigning bounds there would not give a sensible result on screen. The price is that a page added while the form is maximized does not enlarge the size it is later restored to. I accept that: remembering pending sizes would need considerably more state for a rare case. One further limit is a page added in the middle of a drag: its growth would count as a resize by the user and stop later growth, which errs on the cautious side.

I thought about a public switch to turn the growth on, but I see no need for one. Host forms are made with a plain constructor call and then given a tag and an event handler, so a switch that is off by default would change nothing until the owner also set it. AddTab keeps its signature, and the only difference a caller notices is the size, and possibly the position, of the form after a larger later page.

A test should pin down the 400x300 then 640x480 case and expect a client area of at least 640x500 on a screen with room for it, then the reverse order and two equal pages with the bounds unchanged. It should also cover an oversized page stopping at the working area, and a maximized form left alone. The check for a resize by the user is best made through a small derived form that calls OnResizeBegin, changes Size and calls OnResizeEnd, together with the same sequence changing only Location, after which growth must still work.

@@ -4,6 +4,8 @@
  * one tab. Closing works as a small state machine: the first user close is cancelled and turned
  * into a CloseAllRequested event posted through App.SynchronizationContext, later user closes are
  * cancelled while that request is pending, and only ForceClose lets the form actually close.
+ * The first tab sizes the form. A larger tab added later makes it grow, within the working area of
+ * its screen, unless the user has resized the form or it is maximized or minimized.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,8 @@
                 throw new ArgumentNullException("tabPage");
             }
             
-            // Only the first tab sizes the control and the form; later tabs take whatever size the
-            // form already has.
+            // The first tab sizes the control and the form; later tabs can only make the form
+            // grow, and otherwise take whatever size it already has.
             bool initializeTabControl = tabControl.TabCount == 0;
 
             if (initializeTabControl)
@@ -66,10 +68,16 @@
                 tabControl.TabPages.Add(dummyTabPage);
                 tabControl.TabPages.Clear();
 
-                var tabHeight = tabControl.ItemSize.Height;
-                // For example, a 400x300 page with 20-pixel headers gives a tab control client
-                // area of 400x320.
-                tabControl.ClientSize = new System.Drawing.Size(tabPage.Size.Width, tabPage.Height + tabHeight);
+                _tabHeaderHeight = tabControl.ItemSize.Height;
+                tabControl.ClientSize = GetClientSizeForPage(tabPage.Size);
+                // The form is sized anew for this page, so an earlier resize no longer counts.
+                _resizedByUser = false;
+            }
+            else
+            {
+                // Once added, the page takes its size from the tab control, so its own size has to
+                // be used before that.
+                GrowToFit(tabPage.Size);
             }
 
             tabControl.TabPages.Add(tabPage);
@@ -139,6 +147,26 @@
             }
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _sizeBeforeResize = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Remembers that the user has chosen a size, so that later tabs do not override it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // This is also called after the form has only been moved.
+            if (Size != _sizeBeforeResize)
+            {
+                _resizedByUser = true;
+            }
+
+            base.OnResizeEnd(e);
+        }
+
         /// <summary>
         /// Keeps the form hidden while it has no tabs, even when Show is called, as CreateHostForm
         /// does.
@@ -146,6 +174,37 @@
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(HasTabs && value);
+        }
+
+        private System.Drawing.Size GetClientSizeForPage(System.Drawing.Size pageSize)
+        {
+            // For example, a 400x300 page with 20-pixel headers gives a client area of 400x320.
+            return new System.Drawing.Size(pageSize.Width, pageSize.Height + _tabHeaderHeight);
+        }
+
+        private void GrowToFit(System.Drawing.Size pageSize)
+        {
+            if (_resizedByUser || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var neededSize = GetClientSizeForPage(pageSize);
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            // The working area limits the growth, but the form never becomes smaller than it is.
+            int width = Math.Max(Width, Math.Min(Width + neededSize.Width - ClientSize.Width, workingArea.Width));
+            int height = Math.Max(Height, Math.Min(Height + neededSize.Height - ClientSize.Height, workingArea.Height));
+
+            if (width == Width && height == Height)
+            {
+                return;
+            }
+
+            // Move the form only as far as needed to keep it inside the working area.
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - height));
+            SetBounds(left, top, width, height);
         }
 
         private void InvokeCloseAllRequested()
@@ -165,5 +224,9 @@
 
         private ClosingState _closingState;
         private long _ownedWindows;
+        private bool _resizedByUser;
+        private System.Drawing.Size _sizeBeforeResize;
+        // Measured when the first tab is added.
+        private int _tabHeaderHeight;
     }
 }
